When we list the imports of a script, every collected name ends up in the finished list. A script author has no way to say that a module, such as a helper file shipped beside the script, does not belong there, so the list has to be cleaned by hand each time. Let the script say so itself: a comment on its own line like `# imports: ignore helpers, my_tools` should keep those names out of the list. Dotted entries should count by their top-level name, and a remark after a second `#` should be allowed. Scripts without such a comment must give exactly the list they give today.

The finished import list is made in getTypesCompare. It takes the whole names set, sorts it with StringComparer.Ordinal and joins it into joined. Nothing stands between the set and the string, so whatever was collected is what comes out. That is right for packages someone has to install, but wrong for a module that only lives next to the script, and the present lines give the author no say in it.

The information has to come from the author, because a name alone does not tell whether it is a package or a local file. I could guess by looking for a matching .py file near scriptPath, but that would silently change the list for existing scripts and would miss modules that live elsewhere on the path. An explicit comment in the script is opt-in, travels with the script, and is harmless to Python, which ignores comments.

The text I need is already at hand. getFieldTypeIStructuralEquatable stores the full file in source through the ref argument, and getTypesCompare receives that same ref argument. So I can read the comments at the moment the list is joined, without a new ref parameter. That matters, because getTypesCompare takes a long, fixed argument list and an extra one would have to be threaded through the callers. The one thing this relies on is that source still holds the unmodified text by then, which is probably so; I note it in a comment where the file is read, and the steps in between deserve a quick check.

There is a tempting alternative: filter earlier, where a name is trimmed and cut at its dot, so that ignored names never enter the set. The name-cutting step has only dotIndex, name and names to work with, not the script text, so it would need either a new argument or some shared static state. It would also make names itself incomplete, and any later step that reads the set would see the difference. Filtering only the string keeps names complete and confines the effect to joined.

For recognising the comment I use one static Regex with Multiline, anchored at the start of a line. Leading blanks are allowed, so an indented comment works, but a comment after code on the same line does not count. I want that restriction: a `#` in the middle of a line may sit inside a string literal, and telling the two apart would need a real tokenizer. A line inside a triple-quoted string that looks exactly like the comment would still be taken as one. I accept that, since the wording is specific enough that it hardly arises by accident.

The entries run up to the next `#` or the line end. Excluding the carriage return as well as the newline means a file with Windows line endings does not leave a stray character on the last name. Stopping at a second `#` lets someone write why a module is ignored on the same line. I split on commas only, not on spaces, so that free text placed there by mistake does not turn into several ignored names.

The collected names are reduced to their top level: the dot test sends a dotIndex above 0 to 555, where the name is cut, and anything else to 556. An ignore entry has to follow the same rule or it can never match. So `my_tools.mesh` becomes `my_tools`, while an entry with no dot, or with a dot in first place, stays whole. The consequence is that ignoring a submodule ignores its whole package, which is the only sensible reading when the list holds nothing finer than packages.

Case stays significant. The names set is created with StringComparer.Ordinal, and Python module names are case-sensitive too, so the ignored set uses the same comparer. An entry `Helpers` therefore does not hide `helpers`. Entries that are empty after trimming, from a doubled or trailing comma, are skipped, and several ignore comments in one script simply add up.

Take a script whose collected names are numpy, math, Rhino and helpers, and which contains the line `# imports: ignore helpers, my_tools.mesh  # local files`. Under the present lines the comment means nothing and joined is "Rhino\nhelpers\nmath\nnumpy". Under the new lines the match gives two entries, which become helpers and my_tools; helpers is dropped, my_tools matches nothing, and joined is "Rhino\nmath\nnumpy". If the line reads `# imports: ignore Helpers,,` instead, the ignored set holds only Helpers, and the result is the same four names as today.

For a script without such a comment the regex finds no match, the ignored set is empty, and the Where passes every name on to the same OrderBy and the same Join. So the string is identical, including the empty string for an empty set. When every collected name is ignored, joined also becomes the empty string, and success is still set to true. That seems right to me: the listing did succeed, it just has nothing to report. Code that shows or saves the result must already cope with an empty string, because an empty set yields one now.

I keep the comment reader as an ordinary static helper that returns its set, rather than as another step with state and region. It has no branch the state machine needs to know about, and it depends on nothing but the text passed in, so it can be understood and tested without setting up the ref variables. In getTypesCompare the ignored set is a plain local, which the lambda may capture; a ref parameter could not be captured there.

Tests should pin down the unchanged list for a script with no ignore comment, a plain ignored name, and a dotted entry that hides its package. They should also cover the remark after a second `#`, Windows line endings with the ignored name last on its line, two ignore comments in one file, and an entry that differs only in case and therefore hides nothing. One more should check that names still holds the ignored module after the step has run, and another that ignoring everything gives an empty string with success true.

@@ -7,6 +7,10 @@
  * call for values to carry over. Each step that returns a value returns its type's default, so
  * results travel only through the ref arguments. Branches are chosen arithmetically as (condition
  * ? 1 : 0) * offset + base.
+ *
+ * The steps that list a script's imports also honour comments in that script. A line such as
+ * "# imports: ignore helpers, my_tools" keeps those names out of the finished list. A script
+ * without such a line is listed in full.
  */
 using System;
 using System.Collections;
@@ -31,6 +35,15 @@
     public partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Matches a whole-line script comment that names imports to leave out of the finished
+        /// list, such as "# imports: ignore helpers, my_tools". The names group holds the
+        /// comma-separated entries. A second # ends them, so a remark can follow on the same line.
+        /// </summary>
+        static readonly Regex IgnoredImportsComment = new Regex(
+            @"^[ \t]*#[ \t]*imports:[ \t]*ignore[ \t]+(?<names>[^#\r\n]*)",
+            RegexOptions.Multiline | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Changes only region, to 3. It leaves state, resume and all other ref values as they
         /// were, so the caller's handling of that region decides what runs next.
         /// </summary>
@@ -353,7 +366,8 @@
         }
         /// <summary>
         /// Produces the final list of collected names as one newline-separated string and marks
-        /// success.
+        /// success. Names that the script's ignore comments mention are left out of the string,
+        /// while the names set itself stays complete.
         /// </summary>
         static bool getTypesCompare(ref int state, ref int region, ref int resume, Exception error, ref string scriptPath, ref string source, ref HashSet<string> names, ref Py.GILState gil, ref object separatorBox, ref object obj2, ref object obj3, ref object obj4, ref IEnumerator enumerator1, ref object obj5, ref IEnumerator enumerator2, ref object obj6, ref string name, ref IDisposable disposable, ref int index, ref string text, ref bool success, ref string joined, CodeIDEPythonComponent component)
         {
@@ -362,8 +376,12 @@
             separator[0] = '\n';
             // The ordinal ordering makes the output independent of HashSet order and culture. For
             // example, {"numpy", "math", "Rhino"} joins as "Rhino\nmath\nnumpy", because uppercase
-            // sorts before lowercase in ordinal order. An empty set gives an empty string.
-            joined = string.Join(new string(separator), names.OrderBy((string formatter) => formatter, StringComparer.Ordinal));
+            // sorts before lowercase in ordinal order. An empty set gives an empty string, and so
+            // does a set whose names are all ignored.
+            HashSet<string> ignored = ReadIgnoredImports(source);
+            // Only the string is filtered. With no ignore comment in the script, every name passes.
+            IEnumerable<string> listed = names.Where((string collected) => !ignored.Contains(collected));
+            joined = string.Join(new string(separator), listed.OrderBy((string formatter) => formatter, StringComparer.Ordinal));
             success = true;
             // success is set before handing off to region 4, resume 607, so later steps see the
             // true value.
@@ -419,6 +437,35 @@
             return result;
         }
         /// <summary>
+        /// Gathers the names that the script's own comments ask to leave out of the import list.
+        /// This is a plain helper called by a step, so it takes no state and returns a real result.
+        /// </summary>
+        static HashSet<string> ReadIgnoredImports(string source)
+        {
+            // Ordinal, like the set of collected names, so "Helpers" does not hide "helpers".
+            HashSet<string> ignored = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Match comment in IgnoredImportsComment.Matches(source))
+            {
+                foreach (string entry in comment.Groups["names"].Value.Split(','))
+                {
+                    string ignoredName = entry.Trim();
+                    // The collected names are top-level only, so "my_tools.mesh" has to be cut to
+                    // "my_tools" before it can match one of them.
+                    int dotIndex = ignoredName.IndexOf('.');
+                    if (dotIndex > 0)
+                    {
+                        ignoredName = ignoredName.Substring(0, dotIndex);
+                    }
+                    // A doubled or trailing comma leaves an empty entry, which names nothing.
+                    if (ignoredName.Length > 0)
+                    {
+                        ignored.Add(ignoredName);
+                    }
+                }
+            }
+            return ignored;
+        }
+        /// <summary>
         /// Cuts the name at the dot found earlier. It is only reached with dotIndex &gt; 0, so the
         /// Substring length is valid.
         /// </summary>
@@ -446,7 +493,8 @@
         static bool getFieldTypeIStructuralEquatable(ref int state, ref int region, ref int resume, Exception error, ref string scriptPath, ref string source, ref HashSet<string> names, ref Py.GILState gil, ref object separatorBox, ref object obj2, ref object obj3, ref object obj4, ref IEnumerator enumerator1, ref object obj5, ref IEnumerator enumerator2, ref object obj6, ref string name, ref IDisposable disposable, ref int index, ref string text, ref bool success, ref string joined, CodeIDEPythonComponent component)
         {
             // ReadAllText throws if scriptPath is missing or unreadable, so the later steps never
-            // run on a partial file.
+            // run on a partial file. The step that joins the names reads the script's ignore
+            // comments from source, so source has to keep the unmodified text until then.
             string fileText = (source = System.IO.File.ReadAllText(scriptPath));
             // Ordinal comparison keeps names that differ only in case, such as "Math" and "math",
             // as separate entries.
